When the wind tower fires extra parallel projectiles, the two that should leave side by side come out one frame apart, so one visibly trails the other. Each pair should appear in the same frame, with the short delay kept only between pairs.

The loop is meant to release extras in pairs: i=0 and i=1 sit one unit out on opposite sides, and the comment says there is no wait before an odd index. The code does not achieve that. It yields on every pass and only varies the duration, passing 0 for odd indices. A MEC coroutine is advanced at most once per frame, so a zero-second wait still hands control back and resumes on the next frame. The second projectile of every pair is therefore a frame late, and its partner has probably already moved by then.

Take parallelNum = 4 at a steady 60 fps, counting frames from the attack. At present the first extra appears on frame 2, the second on frame 3, the third on frame 5 and the fourth on frame 6. At 30 fps it is worse: a 0.02s wait and a zero wait both cost exactly one frame, so the four arrive on frames 1, 2, 3 and 4 and no pairing is left. If the loop yields only on even indices, the same cases give frames 2, 2, 4, 4 and 1, 1, 2, 2.

Lowering the 0.02s delay would not help, because the yield itself causes the gap, not its length. Dropping the wait altogether would align the pairs but also collapse the stagger between them, which looks deliberate. Making the yield conditional on i % 2 == 0 keeps the stagger and removes only the unintended frame. I also rename the local to pairDelay, since it now describes precisely what it separates, and state the same-frame rule above the method so a zero wait does not creep back in.

With a single extra nothing changes, because i=0 still waits 0.02s. With an odd count the last projectile waits as the start of a pair and simply has no partner. Larger volleys finish slightly sooner, which follows from losing the stray frames. The fire point is still read on each pass, and both members of a pair now read it in the same frame. A test should step frames and check that indices 0 and 1 spawn together, and that index 2 comes on a later frame.

@@ -103,17 +103,27 @@
             Timing.RunCoroutine(SpawnParallelAtkProp(parallelNum));
     }
 
+    /// <summary>
+    /// Spawns the extra projectiles in pairs, one on each side of the fire point. Both members of a
+    /// pair appear in the same frame; only the pairs are staggered. An odd count leaves the last
+    /// projectile without a partner.
+    /// </summary>
     IEnumerator<float> SpawnParallelAtkProp(int parallelNum)
     {
-        var spawnDelay = 0.02f;
+        // Seconds to wait before each pair.
+        var pairDelay = 0.02f;
         var ownerForward = PropManager.GetRotatableDir(GetComponent<Prop>().id).GetVector2();
         // The first side is random, and each later projectile switches to the opposite side.
         var initDir = Random.value > 0.5f ? 1 : -1f;
         for (int i = 0; i < parallelNum; ++i)
         {
-            // Waits 0.02s before each even index and not before odd ones, so projectiles appear in
-            // pairs.
-            yield return Timing.WaitForSeconds((i % 2 == 0) ? spawnDelay : 0);
+            // Yields only before an even index, which starts a new pair. Even a zero-second wait
+            // resumes on a later frame, so an odd index must not yield at all or it would trail
+            // its partner.
+            if (i % 2 == 0)
+            {
+                yield return Timing.WaitForSeconds(pairDelay);
+            }
             var spawnPos = aiCtrl.aiInfo.firePoint.position;
             // Forward is rotated 90° to point sideways, then scaled by i/2+1: i=0 and i=1 sit one
             // unit out on opposite sides, and i=2 and i=3 sit two units out.
